Coverages are indexed by animal and by situation, but no index carries the coverage date. Listing one animal's coverages for a season, or those in a given situation by date, means reading every matching row and then filtering and sorting it. We want the database to answer these lookups directly from an index, whether the animal is the female, the donor female or the male, and likewise for the situation. The existing indexes must keep their names and columns, and query results must not change. The additional indexes do become part of the schema, so existing databases will need a schema update.

The configuration declares four indexes, and each covers a single foreign key: CodFemea, CodFemeaDoadora, CodMacho and CodOvLeiteSituacaoCobertura. They serve joins and the checks behind the foreign keys well enough. None of them includes DatCobertura, though, and the header comment confirms that the row records a coverage date. A coverage is an event in time, so the natural question is rarely just which rows belong to an animal. It is which rows belong to it in a period, or which one is the latest.

With only the key column in the index, the database can find an animal's entries but knows nothing about their dates. It has to visit each row to read DatCobertura, discard those outside the period and sort the rest. The situation index is weaker still. A lookup table of situations probably has few values, so each value matches a large share of the coverages, and the optimiser may well prefer scanning the table.

Take a female with CodFemea 10 and twelve coverages, three of them between 2024-01-01 and 2024-06-30. Under the present lines a seek on IX_COD_FEMEA yields twelve entries, so up to twelve rows are fetched to find the three, and then they are sorted. With an index on CodFemea followed by DatCobertura, the seek starts at the pair 10 and 2024-01-01 and stops after 2024-06-30. It touches three entries, already in date order. The same query returns the same three rows either way; only the work changes.

The column order matters. The foreign key goes first because it is compared for equality, and the date goes second because it is used as a range or for ordering. The reverse order would spread one animal's entries across the whole date range. A single index on DatCobertura alone would help a report over the entire herd, but it would do little for one animal, which is the need here. I leave the direction ascending: an ascending index can be read backwards, so the newest coverage of an animal is still at one end of its range.

I considered replacing the single-column indexes, since each new one begins with the same column and could serve those lookups too. I keep them instead. Dropping them would change objects that existing databases already have, and scripts or hints outside this class may refer to them by name. The price is some redundancy and four more index entries to maintain on an insert, which I accept for a table that probably grows by one row per breeding event. If write cost ever matters, retiring the narrow ones can be judged separately.

All three animal roles get the same treatment. Covering only the female would make a male's service history or a donor's record slower for no reason a user could understand. Where CodFemeaDoadora is empty, the row simply sits under the null key in an ordinary index, and nothing is rejected, because none of the new indexes is unique. That is deliberate: the same female can legitimately have two records on one date, and this work must not introduce a rule about that.

The declarations fit in a small private method called straight after the existing indexes, which keeps the reason for the column order beside them and leaves ConfigureOtherProperties readable. The names follow the existing pattern of IX_ plus the column names. The header comment says only that each foreign key has its own index, so it needs to mention the pairs with the date as well. The model changes, so a migration or an equivalent script has to accompany this wherever the project keeps its schema; I still have to check how that is done.

A test should build the model and look up the indexes of OvLeiteCobertura. It should find the four existing names, each with its one property, and four new ones, each with the foreign key first and DatCobertura second. It should also assert that none of the new indexes is unique, so that nobody later turns a performance aid into a constraint by accident.

@@ -3,7 +3,8 @@
  * ConfigureOtherProperties override of the generic base configuration. A row links a male, a
  * female and a donor female, all from the animal table, plus a coverage situation. It also records
  * the coverage and diagnosis dates and an artificial-insemination flag. Each foreign-key column
- * gets its own named index, and the key is a RowId that the application assigns.
+ * gets its own named index and a second one that pairs it with the coverage date, for lookups by
+ * period. The key is a RowId that the application assigns.
  */
 using SolvoRa.Domain.Entities.ProdutivoOvinoCaprinoculturaLeite;
 using Microsoft.EntityFrameworkCore;
@@ -12,7 +13,8 @@
 namespace SolvoRa.Infrastructure.Data.Configurations.OvLeiteConfigurations;
 
 /// <summary>
-/// Configuração da classe OvLeiteCobertura
+/// Configuração da classe OvLeiteCobertura, incluindo os índices para consultas
+/// de coberturas por animal ou situação em um período
 /// </summary>
 internal class OvLeiteCoberturaConfiguration : EntityBaseConfiguration<OvLeiteCobertura>
 {
@@ -41,6 +43,9 @@
         builder.HasIndex(x => x.CodFemeaDoadora).HasDatabaseName("IX_COD_FEMEA_DOADORA");
         builder.HasIndex(x => x.CodMacho).HasDatabaseName("IX_COD_MACHO");
         builder.HasIndex(x => x.CodOvLeiteSituacaoCobertura).HasDatabaseName("IX_COD_OV_LEITE_SITUACAO_COBERTURA");
+
+        // The indexes above find the rows of an animal or situation; these also order them by date.
+        ConfigureCoverageDateIndexes(builder);
         
         // Three relationships point at the animal entity, so each names its own inverse
         // collection; without this, EF Core could not tell which foreign key a collection belongs
@@ -68,4 +73,26 @@
             .HasForeignKey(x => x.CodOvLeiteSituacaoCobertura)
             .HasConstraintName("FK_dbo.OV_LEITE_COBERTURA_dbo.OV_LEITE_SITUACAO_COBERTURA_COD_OV_LEITE_SITUACAO_COBERTURA");
     }
+
+    /// <summary>
+    /// Método para configurar os índices que combinam cada chave estrangeira com a data da cobertura
+    /// </summary>
+    private static void ConfigureCoverageDateIndexes(EntityTypeBuilder<OvLeiteCobertura> builder)
+    {
+        // The foreign key comes first because it is matched by equality; the date comes second so
+        // that a period is one contiguous range, already in date order. None of these is unique:
+        // an animal may have more than one coverage on the same date.
+        builder.HasIndex(x => new { x.CodFemea, x.DatCobertura })
+            .HasDatabaseName("IX_COD_FEMEA_DAT_COBERTURA");
+
+        builder.HasIndex(x => new { x.CodFemeaDoadora, x.DatCobertura })
+            .HasDatabaseName("IX_COD_FEMEA_DOADORA_DAT_COBERTURA");
+
+        builder.HasIndex(x => new { x.CodMacho, x.DatCobertura })
+            .HasDatabaseName("IX_COD_MACHO_DAT_COBERTURA");
+
+        // Many coverages can share a situation, so the date is what narrows this lookup.
+        builder.HasIndex(x => new { x.CodOvLeiteSituacaoCobertura, x.DatCobertura })
+            .HasDatabaseName("IX_COD_OV_LEITE_SITUACAO_COBERTURA_DAT_COBERTURA");
+    }
 }
